When creating a new service, the location shown in the properties dialog only matches the suggested name. If the user types another name, the old folder stays on display, which is misleading. The displayed location should keep up with the name as it is typed.

In the new-service case the constructor subscribes only to the type combo box. Its handler writes a suggested name and then builds LocationTextBox.Text once, from the services base path and that name. Nothing reacts when the name itself changes afterwards, so the location is right only until the user types in the name field. Suppose the base path is C:\Services and the suggestion is Svc1. Typing Billing over it leaves C:\Services\Svc1 on display today; with the new handler the field reads C:\Services\Billing.

I hang the location on the name field's TextChanged event instead of recomputing it at confirmation, because the user needs to see the folder before committing to it. The type handler then no longer has to build the path: assigning the suggested name raises the same event, and if the suggestion equals the current text the location already matches it. That leaves one place that decides what the location of a not yet created service looks like. The name subscription goes in before the type subscription, so it is in place when the first selection fills the fields.

Reacting to each keystroke means half-typed names reach the path code. Path.Combine can throw on some characters on the .NET Framework, and a rooted name would discard the base path altogether. An empty name would show the bare base folder, which is no service's location. So an empty name, or one containing a character from Path.GetInvalidFileNameChars, gives an empty location: a/b shows nothing, and correcting it to ab shows C:\Services\ab. The name text is left as typed; this is display only, not validation.

Once _service is set, the handler returns at once, so a created service's own location is not overwritten by a computed one. I expect the real location to be derived from the name in the same way, but that still has to be checked in the service class. A test should pin down the typed name, the empty and invalid names, and a type change after a custom name.

@@ -44,6 +44,8 @@
 				// Subscribed only for a new service, and before DataSource is assigned below, so
 				// the selection made by that assignment already fills the name, file and location
 				// fields.
+				// The name handler comes first because it fills the location field.
+				ServiceNameTextBox.TextChanged += ServiceNameTextBox_TextChanged;
 				ServiceTypeComboBox.SelectedValueChanged += ServiceTypeComboBox_SelectedValueChanged;
 			}
 
@@ -155,9 +157,20 @@
             ServiceNameTextBox.Text = _controller.GetAvailableServiceName(serviceType);
 			ExecutableTextBox.Text = serviceType.ExecutableFileName;
 			ConfigurationTextBox.Text = serviceType.ConfigurationFileName;
-			// Built from the suggested name just written above: the services base path plus that
-			// name.
-			LocationTextBox.Text = Path.Combine(ServicesController.ZenveDexServicesPath, ServiceNameTextBox.Text);
+		}
+
+		private void ServiceNameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// A created service reports its own location.
+			if (_service != null)
+			{
+				return;
+			}
+
+			string name = ServiceNameTextBox.Text;
+			// A name that cannot be a folder name has no location to show.
+			bool isFolderName = name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+			LocationTextBox.Text = isFolderName ? Path.Combine(ServicesController.ZenveDexServicesPath, name) : string.Empty;
 		}
 
 		#endregion
